Device classes can end up with a blank name in the tree. For the biometric, imaging and network adapter classes, the name is replaced by whatever the Windows class-description lookup writes. That lookup's outcome is never checked, so a failed call or a description longer than the buffer leaves an empty string. This even overwrites the "unknown device class" fallback that the copy constructor has just set. Classes that keep their current name, such as USB, stay unnamed when they were created from a GUID alone. A device class should always come out of icon setup with a usable, non-empty name.

SetIcon does two jobs. It assigns an icon URI based on UniqueId. For some classes it also decides the DisplayName. To support the second job, it always calls SetupDiGetClassDescription into a StringBuilder of capacity 1000, passing 1000 as the size. The integer it returns is thrown away, and so is requiredSize. Three branches then set DisplayName from className.ToString(): Biometric, ImagingDevices and NetworkAdapters.

The cause of the blank names is that unchecked call. When the lookup fails, the builder stays empty and those three branches assign an empty string. The lookup can fail because the class is not registered on the machine, or because the description needs more than 1000 characters and the call reports ERROR_INSUFFICIENT_BUFFER. In the copy constructor this is worse than it looks. The constructor first falls back to Resources.UnknownDeviceClass when the source has no name, and only then calls SetIcon. So a good fallback is wiped out by the empty description, and the tree shows a blank node, which is what the fallback was meant to prevent.

The second gap is in the branches that keep the current name: Audio, Modems, PrintQueues, Usb and the unknown-GUID else branch. The policy code builds classes with new DeviceClass { UniqueId = guid }, calls SetIcon, and then copies deviceClass.DisplayName into the policy's class. For those classes DisplayName starts out null, and nothing in SetIcon gives it a value. Unless something else names them, they reach the policy unnamed. The fallback that exists in the copy constructor belongs in SetIcon itself, because SetIcon is the one place every path goes through.

I want the lookup isolated so its outcome is visible. I will move it into a private GetClassDescription helper that returns the description string, or null when Windows gives nothing usable. That covers three cases: the call fails, it succeeds with an empty string, or it still fails after a retry. The retry follows the documented contract. If the call returns zero and Marshal.GetLastWin32Error() reports ERROR_INSUFFICIENT_BUFFER (122) with a requiredSize larger than the buffer, I allocate a builder of requiredSize and try once more. Any other error is traced, including the GUID and the error code, and produces null. I cap it at two attempts so a misbehaving API cannot loop forever. The second call uses exactly the size Windows asked for, so a second insufficient-buffer result would be anomalous anyway. GetLastWin32Error is only meaningful because the import already declares SetLastError = true, and System.Runtime.InteropServices is already imported.

I considered leaving the call inline and checking the return value in place. The retry makes that long, and mixes buffer handling into a method whose job is picking icons. A helper also lets the end of SetIcon reuse the same description without calling Windows twice. The two magic numbers move into NativeMethods as constants next to the import they belong to: ErrorInsufficientBuffer and InitialDescriptionSize, the latter keeping the existing 1000.

In the three description branches, the assignment becomes conditional. When classDescription is non-null it replaces DisplayName as before; when it is null, the current name stands. This keeps today's behaviour exactly when the lookup works. Those classes still show the Windows description, not a resource string, so nothing changes on a healthy machine.

At the end of SetIcon, after whichever branch ran, I add a final guard. If DisplayName is null or empty, it takes classDescription when one exists, otherwise Resources.UnknownDeviceClass. This is the piece that names USB, audio, modem and print-queue classes built from a bare GUID. The order matters. A class that already has a name keeps it, the Windows description is preferred over the generic text, and the generic text is the last resort. Resource-named branches such as CdDvd or Bluetooth always produce a non-empty name already, so the guard never touches them.

Take a Biometric class copied through the copy constructor on a machine where the class is not installed, from a source with no DisplayName. Today the constructor sets Resources.UnknownDeviceClass. SetIcon then sees the call fail, className stays empty, and DisplayName becomes "". After the fix, GetClassDescription returns null and the Biometric branch leaves the name alone. The final guard sees a non-empty name, and the node reads as the unknown-class text. On a machine where the class is registered, both old and new code set the name to the Windows description.

Now take new DeviceClass { UniqueId = DeviceClassGuids.Usb } followed by SetIcon. Today the Usb branch sets only the icon, so DisplayName stays null, and that null is what the policy code copies. After the fix, the Usb branch still sets only the icon. The final guard then finds the name empty and assigns the Windows description of the class when the lookup succeeds, or Resources.UnknownDeviceClass when it does not. This is a difference callers will notice: the policy's class names go from null to real text. That is the wanted outcome, but it should be named in the task.

The trace in the else branch still runs before the final guard. For an unknown GUID it therefore logs the name as it stood on entry, possibly empty, next to the GUID. That is arguably the more honest log, since it records that the class arrived unnamed. I leave it where it is.

A few comments have to follow the new behaviour. The comment at the top of SetIcon says the result is left unchecked and the text may stay empty; that becomes false. The comment describing which classes take which name needs to mention the final fallback. In the copy constructor, the comment says SetIcon "may overwrite" the chosen name. It still may, but never with an empty one, and I will say so. I keep the constructor's own early fallback even though SetIcon now covers the same ground. It is harmless, and it documents intent at the place a reader first looks.

Nothing outside SetIcon's naming changes. Icons are assigned by the same branches. The JitaDeviceClass subclass calls SetIcon and gains the same protection. The P/Invoke signature stays as it is. DisplayName is a DataMember, but nothing here alters the serialized shape; only the value of a previously empty or null name changes.

For tests, the native call makes a pure unit test awkward, but several behaviours can still be pinned. A resource-named class such as CdDvd must get its resource name regardless of the prior DisplayName. A Usb class built with a preset name must keep it. A Usb class built from a bare GUID must end up with a non-empty DisplayName. A class copied from a nameless source with an unregistered or made-up GUID must never report an empty name. The retry path is worth a check on a machine where a description can be forced beyond the initial buffer size, if such a class exists there. At minimum, the constant keeps the common path identical to today's single call.

@@ -76,8 +76,9 @@
                 this.DisplayName = Resources.UnknownDeviceClass;
             }
 
-            // SetIcon must run after UniqueId is set, and it may overwrite the DisplayName chosen
-            // just above.
+            // SetIcon must run after UniqueId is set. It may replace the DisplayName chosen just
+            // above with a resource name or the Windows class description, but never with an
+            // empty one.
             this.SetIcon();
             // The copy holds exactly one entry, for the given entity, so later code can read
             // AccessControlList[0] as that entity's entry.
@@ -286,15 +287,13 @@
         /// </summary>
         public void SetIcon()
         {
-            // Buffer of 1000 characters for the class description; the result is left unchecked,
-            // so on failure the text may stay empty.
-            StringBuilder className = new StringBuilder(1000);
-            int requiredSize = 0;
-            Guid classGuid = this.UniqueId;
-            NativeMethods.SetupDiGetClassDescription(ref classGuid, className, 1000, ref requiredSize);
+            // The Windows description is null when the lookup fails or yields nothing, so a failed
+            // call can no longer blank the name of the classes that take it.
+            string classDescription = this.GetClassDescription();
 
             // Some classes take a resource name, some the Windows description, and some keep their
-            // current name; only the icon is always set.
+            // current name; only the icon is always set. A class still unnamed after this gets a
+            // fallback at the end.
             if (this.UniqueId == DeviceClassGuids.CdDvd)
             {
                 this.DisplayName = Resources.CdDvdDeviceClassDescription;
@@ -311,7 +310,11 @@
             }
             else if (this.UniqueId == DeviceClassGuids.Biometric)
             {
-                this.DisplayName = className.ToString();
+                if (classDescription != null)
+                {
+                    this.DisplayName = classDescription;
+                }
+
                 this.Icon = "pack://application:,,,/DRARORO.DeviceAccessManager.Strings;component/Resources/device.png";
             }
             else if (this.UniqueId == DeviceClassGuids.Bluetooth)
@@ -326,7 +329,11 @@
             }
             else if (this.UniqueId == DeviceClassGuids.ImagingDevices)
             {
-                this.DisplayName = className.ToString();
+                if (classDescription != null)
+                {
+                    this.DisplayName = classDescription;
+                }
+
                 this.Icon = "pack://application:,,,/DRARORO.DeviceAccessManager.Strings;component/Resources/device.png";
             }
             else if (this.UniqueId == DeviceClassGuids.Modems)
@@ -335,7 +342,11 @@
             }
             else if (this.UniqueId == DeviceClassGuids.NetworkAdapters)
             {
-                this.DisplayName = className.ToString();
+                if (classDescription != null)
+                {
+                    this.DisplayName = classDescription;
+                }
+
                 this.Icon = "pack://application:,,,/DRARORO.DeviceAccessManager.Strings;component/Resources/network.png";
             }
             else if (this.UniqueId == DeviceClassGuids.Ports)
@@ -357,6 +368,13 @@
                 // GUID to identify them.
                 Utilities.Trace("Using default icon for device class {0} with GUID {1}", this.DisplayName, this.UniqueId);
                 this.Icon = "pack://application:,,,/DRARORO.DeviceAccessManager.Strings;component/Resources/device.png";
+            }
+
+            // Whatever branch ran, the class must not be left without a name: a class that kept an
+            // empty name takes the Windows description, and failing that the generic fallback.
+            if (string.IsNullOrEmpty(this.DisplayName))
+            {
+                this.DisplayName = classDescription ?? Resources.UnknownDeviceClass;
             }
         }
 
@@ -452,11 +470,53 @@
         }
 
         /// <summary>
+        /// Reads the Windows description of the device setup class named by UniqueId, retrying
+        /// once with the size Windows asks for when the first buffer is too small.
+        /// </summary>
+        /// <returns>the description, or null when Windows has no usable description for the class</returns>
+        private string GetClassDescription()
+        {
+            Guid classGuid = this.UniqueId;
+            int bufferSize = NativeMethods.InitialDescriptionSize;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                StringBuilder className = new StringBuilder(bufferSize);
+                int requiredSize = 0;
+                if (NativeMethods.SetupDiGetClassDescription(ref classGuid, className, bufferSize, ref requiredSize) != 0)
+                {
+                    string description = className.ToString();
+                    return string.IsNullOrEmpty(description) ? null : description;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != NativeMethods.ErrorInsufficientBuffer || requiredSize <= bufferSize)
+                {
+                    Utilities.Trace("Could not read the description for device class GUID {0}, error {1}", this.UniqueId, error);
+                    return null;
+                }
+
+                bufferSize = requiredSize;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Platform invoke methods go here.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private class NativeMethods
         {
+            /// <summary>
+            /// The Win32 error reported when the class description buffer is too small.
+            /// </summary>
+            public const int ErrorInsufficientBuffer = 122;
+
+            /// <summary>
+            /// The size, in characters, of the first buffer offered for a class description.
+            /// </summary>
+            public const int InitialDescriptionSize = 1000;
+
             private NativeMethods()
             {
             }
